The stage tests cover resuming a run after a cleared wave, but nothing checks the other side: that a lost round leaves no run behind for a restart to resume. Losing is the path most likely to leave a stale save, and it is untested. The long waits also hide timeouts. `RunUntil` stops silently at its limit, so a revive panel or loss screen that never appears only shows up later as a confusing failure. Wanted: a case proving that a restart after a loss begins fresh at wave 1, and waits that fail on the spot when they time out.

The file drives whole stages through the host. The first test clears wave 1 by shooting, then restarts "GameScene" and checks that the run resumes at wave 2 with the same HP and a non-empty fever gauge. So the tests already treat a cleared wave as a saved run. What they never check is what a loss does to that save. The revive test goes as far as the loss screen and the scene holding Canvas/Header, then stops. If the game forgot to drop the run on a loss, a player could lose at wave 2, restart, and find themselves back at wave 2. No current test would notice that.

The second weakness is in `RunUntil`. It loops in 0.5 s steps while `t < seconds && !done()` and then just returns. At the limit nothing reports that the condition was never met. The comment says so openly: "the caller asserts afterwards". In the revive test, a missing revive panel therefore shows up as `Assert.Equal(0, PlayerCtrl.Instance.hp)` failing, or as the `Lose` check failing. Both look like game bugs rather than a wait that timed out. The loss path I want to cover depends on two 120 s waits in a row, so a clear timeout signal matters even more there.

I will make `RunUntil` return a bool. The loop keeps the same 0.5 s step, but it returns true as soon as `done()` holds. After the last step it checks `done()` one final time and returns that. The final check matters. The old loop only looked at the condition before each step, so something that became true during the last half second went unseen. With a 120 s limit, the old loop runs 240 steps and never checks after the 240th. The new one checks once more. Callers that ignore the result behave as before, apart from that extra check, which only reads state. I will then wrap both waits in the revive test in `Assert.True`. This sharpens the test. It loosens nothing: the existing `Assert.True(On("ScreenUI_Canvas/Result/Lose"))` after the second wait stays where it is.

I considered leaving `RunUntil` alone and asserting `On(...)` after each call. The revive test already does that for the loss, and it works. But it repeats the condition string at each site and says nothing about the panel being the thing that timed out. Returning the result keeps the condition in one place, in the lambda.

The "kill every enemy in the wave and wait" pattern appears twice. The staff roll loop does it with a 4 s wait, and the revive test does it with a 2 s wait. The new test needs it a third time to get from wave 1 to wave 2 without shooting. I will pull it into a small helper that takes the `StageManager` and the number of seconds to run. The comment explaining why the list is copied with `ToList` moves into that helper with the loop it describes.

In the staff roll, the loop body becomes the helper call with 4 s. The comment "each one is emptied with ForceToDie and given 4 s to advance" stays true. The revive test calls it with 2 s at the same place, right before the Continue click, so the sequence of play there is unchanged.

While in the revive test, I will add one check that is missing today. The test asserts `Assert.False(sm.CanRevive())` after Continue but never asserts it was true beforehand. Without that, a build that never offered the revive at all could still pass the "uses up the only revive" claim. I will assert `sm.CanRevive()` once the panel is open and before Continue.

The new test starts "GameScene" at wave 1. It clears wave 1 with the helper and 3 s of play, which is the same time the first test gives wave 2's enemies to appear, then asserts `waveCnt` is 2. At this point the run is saved, as the first test relies on. Next it sets `Game.instance.playerData.stageCleared[0] = 5`, exactly as the revive test does, so the fall counts as a loss and not a new record. Then it waits for the revive panel and asserts `CanRevive` is true. It clicks Continue without clearing the field, asserts HP is back to 100, and waits for the loss screen. Once the loss shows, it asserts `CanRevive` is false and, after 6 s, that Canvas/Header exists.

Continuing with enemies still alive differs from the revive test, which empties the wave first. That is deliberate. It keeps the round at wave 2, so the run being discarded is the wave-2 run. It probably also mirrors what a player does more often.

After the loss, the test calls `Restart("GameScene")` and rereads `StageManager.Instance`. Then it asserts a fresh round:
- `waveCnt` is 1.
- `waveEnemyLeft` is 2, as the first test asserts at a fresh wave 1.
- The wave indicator reads "01". This follows the same format as the "02" asserted in the first test.
- The HP text reads "100/100", using the `hp + "/100"` format the other tests use.
- The fever text reads "0%". The first test's `NotEqual("0%")` on resume implies that is the empty value.
- The revive is available again.

`Start` set `jumpLevel` to 1 for the cat before the save was written, so a fresh start should land on wave 1. The remaining question is whether the discarded run is the only thing that could move it off wave 1, and that is exactly what the test pins down.

Compare the same flow under today's code and under a regression. Today, if the run is dropped on loss, the restart yields `waveCnt` 1 and "01". If a regression kept the save, the restart would resume at 2, showing "02" and HP "100/100", or whatever HP the save held. The fever would also not be "0%", so three asserts would catch it. For the timeout case, suppose the revive panel never opens within 120 s. The old revive test would fail at `Assert.Equal(0, hp)` with some positive HP. The new one fails at the `RunUntil` assert, pointing straight at the wait.

To make the resume side symmetric, I will also add an assert to the first test that after `Restart` the wave indicator reads "02". It already checks `waveCnt` and the HUD HP there. The wave label is the third visible piece of a resumed run, and the new test checks "01" on the fresh side.

The header comment lists what the file plays and how progress is read. I will extend it to say that timed waits report whether their condition was met and that a lost round is checked to leave no run for a restart to resume. That way it stays an accurate summary.

Edge cases:
- The second fall in the new test needs enemies at wave 2 to keep firing, which the revive test shows they do within 120 s.
- `Restart` after the scene has already moved to Canvas/Header is the same situation the staff roll test's bare `Restart()` is in, so reloading from there is an established use.
- The new test ends with `Assert.Empty(Host.Errors)` twice, before and after the restart, matching the first test's pattern around its own restart.

@@ -4,7 +4,8 @@
  * tutorials done and seed 8, sets the cat's jumpLevel to the wanted wave, and makes the chosen
  * ball owned and first. Shoot taps a field point and watches 2.5 s for a damage label. Progress is
  * read from StageManager, PlayerCtrl and HUD texts, and each test requires that the host logged no
- * errors.
+ * errors. Timed waits report whether their condition was met, and a lost round is checked to
+ * leave no run for a restart to resume.
  */
 using System.Linq;
 using UnityEngine;
@@ -42,12 +43,28 @@
 		return label;
 	}
 
-	static void RunUntil(System.Func<bool> done, float seconds)
+	static bool RunUntil(System.Func<bool> done, float seconds)
 	{
 		// done() is checked every 0.5 s of play, so a wait can overrun by up to half a second. At
-		// the limit the loop just stops, and the caller asserts afterwards.
-		for (float t = 0f; t < seconds && !done(); t += 0.5f)
+		// the limit the loop stops and the result says whether done() was met, checked once more
+		// after the last step, so a caller can assert on the wait itself.
+		for (float t = 0f; t < seconds; t += 0.5f)
+		{
+			if (done())
+				return true;
 			Host.RunSeconds(0.5f, Dt);
+		}
+		return done();
+	}
+
+	// Empties the current wave with ForceToDie and then runs the given seconds of play.
+	static void ClearWave(StageManager sm, float seconds)
+	{
+		// ToList copies the list, so dying enemies are not removed from the collection being
+		// iterated.
+		foreach (GameObject e in sm.enemyList.Cast<GameObject>().ToList())
+			e.GetComponent<EnemyBase>().ForceToDie();
+		Host.RunSeconds(seconds, Dt);
 	}
 
 	[Fact]
@@ -87,6 +104,7 @@
 		// The cleared wave saved the run: a restart resumes it at wave 2 with that HP and a fever gauge.
 		Restart("GameScene");
 		Assert.Equal(2, StageManager.Instance.waveCnt);
+		Assert.Equal("02", Text("ScreenUI_Canvas/WaveIndicator/WaveCnt"));
 		Assert.Equal(hp + "/100", Text("ScreenUI_Canvas/PlayerHUD/HPText"));
 		Assert.NotEqual("0%", Text("ScreenUI_Canvas/FeverHUD/Text"));
 		Assert.Empty(Host.Errors);
@@ -100,17 +118,14 @@
 		Host.RunSeconds(12, Dt);
 		Assert.True(PlayerCtrl.Instance.hp < 100);
 		Assert.Equal(PlayerCtrl.Instance.hp + "/100", Text("ScreenUI_Canvas/PlayerHUD/HPText"));
-		// Waits up to 120 s of play for the revive panel.
-		RunUntil(() => On("ScreenUI_Canvas/Revive"), 120);
+		// Waits up to 120 s of play for the revive panel, which must have opened by then.
+		Assert.True(RunUntil(() => On("ScreenUI_Canvas/Revive"), 120));
 		Assert.Equal(0, PlayerCtrl.Instance.hp);
 		Assert.False(On("ScreenUI_Canvas/Result/Lose"));
+		Assert.True(sm.CanRevive());
 		// A downed cat has no ball on the field; a wave emptied meanwhile is cleared on Continue.
 		Assert.Empty(PlayerCtrl.Instance.balls);
-		// ToList copies the list, so dying enemies are not removed from the collection being
-		// iterated.
-		foreach (GameObject e in sm.enemyList.Cast<GameObject>().ToList())
-			e.GetComponent<EnemyBase>().ForceToDie();
-		Host.RunSeconds(2, Dt);
+		ClearWave(sm, 2);
 		Click("ScreenUI_Canvas/Revive/Continue", 2);
 		// Continue restores full HP and uses up the only revive.
 		Assert.Equal(100, PlayerCtrl.Instance.hp);
@@ -121,7 +136,7 @@
 		// A best wave above this one, so the second fall is a loss and not a new record.
 		Game.instance.playerData.stageCleared[0] = 5;
 
-		RunUntil(() => On("ScreenUI_Canvas/Result/Lose"), 120);
+		Assert.True(RunUntil(() => On("ScreenUI_Canvas/Result/Lose"), 120));
 		Assert.True(On("ScreenUI_Canvas/Result/Lose"));
 		Assert.False(On("ScreenUI_Canvas/Revive"));
 		// Six seconds after the loss, a scene holding Canvas/Header has been loaded.
@@ -131,6 +146,41 @@
 	}
 
 	[Fact]
+	public void ALostRoundLeavesNoRunToResumeSoARestartBeginsAtWaveOne()
+	{
+		StageManager sm = Start("GameScene");
+		// Clearing wave 1 saves the run at wave 2, the run the first test resumes.
+		ClearWave(sm, 3);
+		Assert.Equal(2, sm.waveCnt);
+		// A best wave above this one, so the fall ends in a loss and not a new record.
+		Game.instance.playerData.stageCleared[0] = 5;
+
+		// The first fall is revived with the wave-2 enemies still on the field; the second one
+		// loses the round.
+		Assert.True(RunUntil(() => On("ScreenUI_Canvas/Revive"), 120));
+		Assert.True(sm.CanRevive());
+		Click("ScreenUI_Canvas/Revive/Continue", 2);
+		Assert.Equal(100, PlayerCtrl.Instance.hp);
+		Assert.True(RunUntil(() => On("ScreenUI_Canvas/Result/Lose"), 120));
+		Assert.False(sm.CanRevive());
+		Host.RunSeconds(6, Dt);
+		Assert.NotNull(Host.Find("Canvas/Header"));
+		Assert.Empty(Host.Errors);
+
+		// The loss must drop the saved wave-2 run: a restart begins a fresh round at wave 1 with
+		// full HP, an empty fever gauge and the revive offered again.
+		Restart("GameScene");
+		sm = StageManager.Instance;
+		Assert.Equal(1, sm.waveCnt);
+		Assert.Equal(2, sm.waveEnemyLeft);
+		Assert.Equal("01", Text("ScreenUI_Canvas/WaveIndicator/WaveCnt"));
+		Assert.Equal("100/100", Text("ScreenUI_Canvas/PlayerHUD/HPText"));
+		Assert.Equal("0%", Text("ScreenUI_Canvas/FeverHUD/Text"));
+		Assert.True(sm.CanRevive());
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
 	public void ClearingTheStaffRollWinsAndSavesTheResult()
 	{
 		StageManager sm = Start("StaffRoll");
@@ -140,9 +190,7 @@
 		for (int wave = 1; wave <= 3; wave++)
 		{
 			Assert.Equal(wave, sm.waveCnt);
-			foreach (GameObject e in sm.enemyList.Cast<GameObject>().ToList())
-				e.GetComponent<EnemyBase>().ForceToDie();
-			Host.RunSeconds(4, Dt);
+			ClearWave(sm, 4);
 		}
 		Assert.True(On("ScreenUI_Canvas/Result/Win"));
 		Host.RunSeconds(6, Dt);
